The sentry request messages spell the service namespace out separately on every message contract and every body field. The XML element names of the body fields are stated nowhere: they simply follow the C# field names. A typo in one copy of the namespace, or an innocent field rename, therefore compiles cleanly and quietly changes what goes to the server. The names these requests use on the wire should be written down once, in one documented place, and every request should follow it. The messages themselves, and the code that builds them, must stay exactly as they are today.

The six request classes exist for one reason, which is to fix the shape of six messages that a server already understands. That shape consists of a wrapper element name, a namespace, and for some of them a few ordered body elements. I want to look at how each of those parts is stated today, because the C# compiler checks none of them against the service.

The namespace is a string literal, and it stands in full on all six message contract attributes and again on all six body member attributes. That makes twelve copies of one fact. They agree at present, so nothing is broken on the wire, but the agreement rests only on each copy having been typed or pasted correctly. Anyone who adds a field or an operation has to add yet another copy.

The wrapper names are literals too, each used once. They at least are explicit. The body element names are the weaker part: the body member attributes give a Namespace and an Order but no Name, so WCF falls back to the name of the field. TableName, ContactGroupId, ContactAssociateId, FunctionRight and AssociateIds are thus protocol names that look like ordinary C# identifiers.

The consequence shows best with a rename. Suppose someone renames the ContactGroupId field to GroupId with a refactoring tool, which also fixes every use in the solution. Under the present lines the program compiles, and a message whose field holds 3 now carries an element called GroupId. The service probably ignores an element it does not know and reads the group id as 0, so the answer is about the wrong ownership and no error points at the cause. With the element name stated explicitly, the same rename still sends ContactGroupId with the value 3.

A slip in the namespace behaves in a similar way. If the copy on the Order=1 member differs by one character from the others, the element is still written, just under a different namespace, and the reader on the other side probably does not match it. With a single constant, a slip in the constant's identifier is a compile error, and a slip in its value affects all six messages at once, which is noticed on the first call rather than in one rarely used operation.

So I want one static class, SentryContractNames, that holds the namespace, the six wrapper names and the five body element names as string constants, with a short comment on each saying where it is used. The attributes then refer to those constants. They have to be const and not static readonly, because attribute arguments must be compile-time constants. That also means the compiler puts the very same strings into the attribute metadata as the literals do now, with nothing looked up at run time.

I considered holding only the namespace as a constant, which would remove the most repetition for the least text. It leaves the implicit element names as they are, though, and those are the part most likely to be changed by somebody who does not realise that it is protocol. I also considered adding Name with a literal on each body member. That fixes renames, but TableName is sent by two different requests, and it would be one more string to keep equal by hand.

Another route is to move the shared TableName field into a common base for the two table-right requests. I do not want that here. Message contract inheritance brings its own rules about how body members from different levels are ordered and attributed, and how the existing base class is set up would have to be checked first. Changing the type hierarchy of messages to remove one repeated name is a poor trade when the aim is to keep the wire format fixed.

The constants class is internal. Its job is to serve the message definitions, and nothing about it needs to become a public promise to consumers of the assembly. The service contract interface probably repeats the same namespace in its action strings, and if it lives in the same assembly it can refer to the same constant later. I leave that alone, since it is a separate place with its own literals to verify.

For the constants I use the wire names themselves as identifiers, so GetNewTableRight holds "GetNewTableRight" and TableName holds "TableName". That looks redundant, but it keeps each attribute readable without looking up the value. The comment on the class has to say clearly that the values belong to the protocol and must not follow a C# rename. Otherwise someone could tidy a value to match a renamed field and bring the original problem back.

There is one point to check in setting Name explicitly. When the explicit name equals the field name, WCF ends up with the same element name that it derives by default, so the body description does not change. Take a message for GetTableRightByOwnership whose fields hold "contact", 3 and 7. Under the present lines the wrapper contains TableName with contact, then ContactGroupId with 3, then ContactAssociateId with 7, all in the service namespace. Under the new lines it contains the same three elements with the same values in the same namespace and sequence, because Order keeps its values 0, 1 and 2.

The messages without body members, GetFunctionRights and CanCreateAppointmentInAllDiaries, only need their contract attribute switched over. AssociateIds deserves a moment of thought because it is an array, but Name sets only the outer element, and the items inside it are still written by the serializer as before. A null array is also treated as before, since the attribute says nothing about null in either form. Field names and types stay as they are, so code that assigns or reads them is unaffected.

The introductory comment should mention where the names now come from, because that is where a reader learns how the requests are built. The remark that the wrapper element name tells GetNewTableRight apart from GetTableRightByOwnership remains true and needs no rewording. The same goes for the comment that Orders 0 to 2 put TableName first: the order is still given by the literals on the attributes, and I see no gain in naming those numbers.

A test should pin the wire format and not the constants. The useful form converts each request to a message through TypedMessageConverter, reads the body and compares the wrapper name, the namespace, and the names and order of the child elements with literal strings written in the test. Using SentryContractNames for the expected values would defeat the purpose, because a wrong constant would then agree with itself. Such a test should give the same result before and after this work, which is exactly the property I care about.

@@ -4,7 +4,8 @@
  * constructors that pass credentials and time zone to SoWcfAuthenticatedRequest.
  * GetFunctionRightsRequest and CanCreateAppointmentInAllDiariesRequest have no body fields of
  * their own. The other classes add a table name, ownership ids, a function-right string or an
- * array of associate ids.
+ * array of associate ids. The namespace, the wrapper names and the body element names are all
+ * taken from SentryContractNames, so that each of them is written down only once.
  */
 namespace ZenreTix.Services85.Wcf.WcfSentryService
 {
@@ -13,17 +14,87 @@
     
         
     /// <summary>
+    /// The names the sentry requests use on the wire. The values belong to the protocol: they must
+    /// match what the service expects and must not follow a rename of a C# class or field.
+    /// They are constants because attribute arguments have to be known at compile time.
+    /// </summary>
+    internal static class SentryContractNames
+    {
+        
+        /// <summary>
+        /// XML namespace of every wrapper element and every body element in the sentry requests.
+        /// </summary>
+        public const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85";
+        
+        /// <summary>
+        /// Wrapper element of GetNewTableRightRequest.
+        /// </summary>
+        public const string GetNewTableRight = "GetNewTableRight";
+        
+        /// <summary>
+        /// Wrapper element of GetTableRightByOwnershipRequest.
+        /// </summary>
+        public const string GetTableRightByOwnership = "GetTableRightByOwnership";
+        
+        /// <summary>
+        /// Wrapper element of GetFunctionRightsRequest.
+        /// </summary>
+        public const string GetFunctionRights = "GetFunctionRights";
+        
+        /// <summary>
+        /// Wrapper element of HasFunctionRightRequest.
+        /// </summary>
+        public const string HasFunctionRight = "HasFunctionRight";
+        
+        /// <summary>
+        /// Wrapper element of CanCreateAppointmentInAssociateDiariesRequest.
+        /// </summary>
+        public const string CanCreateAppointmentInAssociateDiaries = "CanCreateAppointmentInAssociateDiaries";
+        
+        /// <summary>
+        /// Wrapper element of CanCreateAppointmentInAllDiariesRequest.
+        /// </summary>
+        public const string CanCreateAppointmentInAllDiaries = "CanCreateAppointmentInAllDiaries";
+        
+        /// <summary>
+        /// Body element with the table name, shared by GetNewTableRightRequest and
+        /// GetTableRightByOwnershipRequest.
+        /// </summary>
+        public const string TableName = "TableName";
+        
+        /// <summary>
+        /// Body element with the group id in GetTableRightByOwnershipRequest.
+        /// </summary>
+        public const string ContactGroupId = "ContactGroupId";
+        
+        /// <summary>
+        /// Body element with the associate id in GetTableRightByOwnershipRequest.
+        /// </summary>
+        public const string ContactAssociateId = "ContactAssociateId";
+        
+        /// <summary>
+        /// Body element with the name of the right in HasFunctionRightRequest.
+        /// </summary>
+        public const string FunctionRight = "FunctionRight";
+        
+        /// <summary>
+        /// Body element around the id array in CanCreateAppointmentInAssociateDiariesRequest.
+        /// </summary>
+        public const string AssociateIds = "AssociateIds";
+    }
+        
+    /// <summary>
     /// The wrapper element name is what tells this message apart on the wire from
     /// GetTableRightByOwnership, which also starts with a TableName element at Order 0.
     /// </summary>
-    [System.ServiceModel.MessageContractAttribute(WrapperName="GetNewTableRight", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
+    [System.ServiceModel.MessageContractAttribute(WrapperName=SentryContractNames.GetNewTableRight, WrapperNamespace=SentryContractNames.Namespace, IsWrapped=true)]
     public class GetNewTableRightRequest : SoWcfAuthenticatedRequest
     {
         
         /// <summary>
         /// The table is named by a free string; nothing in this class checks it for null or empty.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Name=SentryContractNames.TableName, Namespace=SentryContractNames.Namespace, Order=0)]
         public string TableName;
         
         public GetNewTableRightRequest()
@@ -42,20 +113,20 @@
         }
     }
         
-    [System.ServiceModel.MessageContractAttribute(WrapperName="GetTableRightByOwnership", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
+    [System.ServiceModel.MessageContractAttribute(WrapperName=SentryContractNames.GetTableRightByOwnership, WrapperNamespace=SentryContractNames.Namespace, IsWrapped=true)]
     public class GetTableRightByOwnershipRequest : SoWcfAuthenticatedRequest
     {
         
         /// <summary>
         /// Orders 0 to 2 put TableName first, then ContactGroupId, then ContactAssociateId.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Name=SentryContractNames.TableName, Namespace=SentryContractNames.Namespace, Order=0)]
         public string TableName;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=1)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Name=SentryContractNames.ContactGroupId, Namespace=SentryContractNames.Namespace, Order=1)]
         public int ContactGroupId;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=2)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Name=SentryContractNames.ContactAssociateId, Namespace=SentryContractNames.Namespace, Order=2)]
         public int ContactAssociateId;
         
         public GetTableRightByOwnershipRequest()
@@ -84,7 +155,7 @@
     /// Has no body members, so the wrapper element and whatever the base adds are the whole
     /// message.
     /// </summary>
-    [System.ServiceModel.MessageContractAttribute(WrapperName="GetFunctionRights", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
+    [System.ServiceModel.MessageContractAttribute(WrapperName=SentryContractNames.GetFunctionRights, WrapperNamespace=SentryContractNames.Namespace, IsWrapped=true)]
     public class GetFunctionRightsRequest : SoWcfAuthenticatedRequest
     {
         
@@ -98,14 +169,14 @@
         }
     }
         
-    [System.ServiceModel.MessageContractAttribute(WrapperName="HasFunctionRight", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
+    [System.ServiceModel.MessageContractAttribute(WrapperName=SentryContractNames.HasFunctionRight, WrapperNamespace=SentryContractNames.Namespace, IsWrapped=true)]
     public class HasFunctionRightRequest : SoWcfAuthenticatedRequest
     {
         
         /// <summary>
         /// The right is named by a string, so a misspelled value is not caught by this class.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Name=SentryContractNames.FunctionRight, Namespace=SentryContractNames.Namespace, Order=0)]
         public string FunctionRight;
         
         public HasFunctionRightRequest()
@@ -124,14 +195,14 @@
         }
     }
         
-    [System.ServiceModel.MessageContractAttribute(WrapperName="CanCreateAppointmentInAssociateDiaries", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
+    [System.ServiceModel.MessageContractAttribute(WrapperName=SentryContractNames.CanCreateAppointmentInAssociateDiaries, WrapperNamespace=SentryContractNames.Namespace, IsWrapped=true)]
     public class CanCreateAppointmentInAssociateDiariesRequest : SoWcfAuthenticatedRequest
     {
         
         /// <summary>
         /// Null when built with the first two constructors.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Name=SentryContractNames.AssociateIds, Namespace=SentryContractNames.Namespace, Order=0)]
         public int[] AssociateIds;
         
         public CanCreateAppointmentInAssociateDiariesRequest()
@@ -156,7 +227,7 @@
     /// Has the same shape as GetFunctionRightsRequest: only credentials and time zone are handed to
     /// the base.
     /// </summary>
-    [System.ServiceModel.MessageContractAttribute(WrapperName="CanCreateAppointmentInAllDiaries", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped=true)]
+    [System.ServiceModel.MessageContractAttribute(WrapperName=SentryContractNames.CanCreateAppointmentInAllDiaries, WrapperNamespace=SentryContractNames.Namespace, IsWrapped=true)]
     public class CanCreateAppointmentInAllDiariesRequest : SoWcfAuthenticatedRequest
     {
 
